The degradation math spells out the same defaults and the same cliff rule in several places. The 0.5 s budget appears in two methods, and the cliff position is computed separately in two. The cumulative stint penalty also reruns the whole per-lap path for every lap, so slope and tyre life are recomputed N times for one stint.

Please give the budget default, the cliff default and the cliff-shaped curve a single home. That way the per-lap penalty, the cumulative penalty and the end-of-life lap cannot drift apart. Every result must stay exactly as it is today.

Today `DegradationModel` restates the same numbers and the same rule in more than one method. `TyreLifeLaps` returns `0.5f / adj`. `EndOfLifeLapInStint` separately falls back to `0.5f` when no budget is supplied, and a comment says the two match. `PenaltyAtLap` and `EndOfLifeLapInStint` each compute the cliff as `life * (f.Compound?.CliffLapFraction ?? 0.85f)`. If one copy changes, the end-of-life lap and the penalty curve stop agreeing, and nothing in the code would catch it.

`CumulativePenalty` has a related problem. It loops `PenaltyAtLap(fit, f, i, tyreLifeLaps)` for i from 1 to N. Each call recomputes the adjusted slope, then calls `TyreLifeLaps`, which computes the slope again. Then it derives the cliff. None of these depend on the lap number, so a 40-lap stint does that constant work 40 times. The existing comment even states it: "Each lap recomputes the slope and the life."

My plan is to pull the two defaults into private constants, `DefaultBudgetSeconds` and `DefaultCliffLapFraction`. I also add two private helpers. `CliffLap` resolves the life and multiplies it by the compound's fraction or the default. `PenaltyAt` holds the linear-then-accelerated curve, given a slope, a cliff lap, an acceleration and a lap number. `PenaltyAtLap` keeps its public signature and its early returns for `lapInStint <= 0` and `adj <= 0f`, then delegates to `PenaltyAt`. `CumulativePenalty` resolves the slope and the cliff once and sums `PenaltyAt` over the laps. `EndOfLifeLapInStint` uses the budget constant and `CliffLap`.

I could instead have `CumulativePenalty` compute a closed-form sum: an arithmetic series up to the cliff plus a second series past it. I'm not doing that. Float summation in a different order can change the last bit, and the task is to keep results identical. Looping over the same per-lap expression, in the same order, gives bit-for-bit the same sums. I also keep the helpers private. Callers only use `TyreLifeLaps` and `AdjustedSlopePerLap` from outside, so nothing public is added or renamed.

Edge cases need care. `PenaltyAtLap` returned 0 before touching the life whenever the slope was not positive. `CumulativePenalty` now checks `stintLaps <= 0` and `adj <= 0f` up front and returns 0, which matches summing zeros. When `adj` is NaN, `adj <= 0f` is false in both old and new code, so the curve propagates NaN either way. `PenaltyAt` folds the two early returns, `cliffLap <= 0f` and `lapInStint <= cliffLap`, into one condition, because both returned `adj * lapInStint`. I keep the comment explaining that the non-positive case means a cliff fraction that is not positive. `CliffLap` calls `TyreLifeLaps` with the supplied life, so an override still wins exactly as before.

`CliffLap` is reached only after `adj > 0f` has been checked, in both `PenaltyAtLap` and `CumulativePenalty`. So the life it sees is the same value the old inline code saw. In `EndOfLifeLapInStint` the cliff was already computed after the `adj <= 0f` guard, so moving it behind the helper changes nothing. That method's comment about the 0.5 s default matching `TyreLifeLaps` now points to the shared constant instead. The summary of `CumulativePenalty` no longer claims it walks `PenaltyAtLap`; it says it uses the same per-lap curve.

Here is a worked example with an adjusted slope of 0.05, no supplied life, the default fraction and `CliffAcceleration` 2. Life is 10 and the cliff is 8.5. `PenaltyAtLap` for lap 10 gives 0.05 × (8.5 + 1.5 × 2) = 0.575 under both versions. `CumulativePenalty` for 10 laps sums 0.05 through 0.40 for laps 1–8 (1.8), plus 0.475 for lap 9 and 0.575 for lap 10, for 2.85 either way. The old code reaches that with ten slope-and-life resolutions, the new code with one. `EndOfLifeLapInStint` with the default budget still gives p = 9.25 and returns 10.

A test should pin `CumulativePenalty` against a hand-built sum of `PenaltyAtLap(1..N)` for a stint crossing the cliff, with and without a supplied life. It should also check that zero or negative `stintLaps`, and a missing fit, both give 0. The existing expectations for `TyreLifeLaps` (0.5 / slope) and the end-of-life example should keep passing unchanged.

@@ -5,6 +5,12 @@
 /// the rate has climbed past the budget, with the run-time factors folded in.</summary>
 public static class DegradationModel
 {
+    /// <summary>Per-lap pit budget (s) used when none is supplied; also sets the natural tyre life.</summary>
+    private const float DefaultBudgetSeconds = 0.5f;
+
+    /// <summary>Cliff lap fraction used when the factors carry no compound.</summary>
+    private const float DefaultCliffLapFraction = 0.85f;
+
     /// <summary>Slope (s/lap) from the degradation fit, scaled by the run-time factors.
     /// Returns 0 when the fit doesn't exist yet.</summary>
     public static float AdjustedSlopePerLap(DegradationFit fit, DegradationFactors f)
@@ -19,7 +25,7 @@
         if (suppliedLifeLaps > 0f) return suppliedLifeLaps;
         var adj = AdjustedSlopePerLap(fit, f);
         // A slope of 0.05 s/lap gives 0.5 / 0.05 = 10 laps.
-        return adj <= 0f ? 0f : 0.5f / adj;
+        return adj <= 0f ? 0f : DefaultBudgetSeconds / adj;
     }
 
     /// <summary>Lap-by-lap penalty so the driver can see the curve. Laps up to the cliff cost
@@ -30,26 +36,38 @@
         if (lapInStint <= 0) return 0f;
         var adj = AdjustedSlopePerLap(fit, f);
         if (adj <= 0f) return 0f;
-        var life = TyreLifeLaps(fit, f, tyreLifeLaps);
-        var cliffLap = life * (f.Compound?.CliffLapFraction ?? 0.85f);
-        // This is reached only when the cliff fraction is not positive, which leaves the curve
-        // linear with no cliff.
-        if (cliffLap <= 0f) return adj * lapInStint;
-        if (lapInStint <= cliffLap) return adj * lapInStint;
+        return PenaltyAt(adj, CliffLap(fit, f, tyreLifeLaps), f.CliffAcceleration, lapInStint);
+    }
+
+    /// <summary>Lap-in-stint where the cliff starts: the resolved tyre life times the compound's
+    /// cliff lap fraction (0.85 by default).</summary>
+    private static float CliffLap(DegradationFit fit, DegradationFactors f, float tyreLifeLaps)
+        => TyreLifeLaps(fit, f, tyreLifeLaps) * (f.Compound?.CliffLapFraction ?? DefaultCliffLapFraction);
+
+    /// <summary>The penalty curve for one lap, given an already resolved slope and cliff.</summary>
+    private static float PenaltyAt(float adj, float cliffLap, float accel, int lapInStint)
+    {
+        // A non-positive cliff happens only when the cliff fraction is not positive, which leaves
+        // the curve linear with no cliff.
+        if (cliffLap <= 0f || lapInStint <= cliffLap) return adj * lapInStint;
         // Past the cliff the penalty grows CliffAcceleration times faster.
         var past = lapInStint - cliffLap;
         // With a slope of 0.05, life 10, the cliff at 8.5 and acceleration 2, lap 10 costs 0.05 *
         // (8.5 + 1.5 * 2) = 0.575 s.
-        return adj * (cliffLap + past * f.CliffAcceleration);
+        return adj * (cliffLap + past * accel);
     }
 
     /// <summary>Cumulative penalty (s) of running laps 1..stintLaps continuous — the strategist's
-    /// "how bad is this stint by lap N" number. Walks PenaltyAtLap(1..N) and sums.</summary>
+    /// "how bad is this stint by lap N" number. Sums the same per-lap curve as PenaltyAtLap(1..N).</summary>
     public static float CumulativePenalty(DegradationFit fit, DegradationFactors f, int stintLaps, float tyreLifeLaps = 0f)
     {
+        if (stintLaps <= 0) return 0f;
+        var adj = AdjustedSlopePerLap(fit, f);
+        if (adj <= 0f) return 0f;
+        // The slope and the cliff do not depend on the lap, so they are resolved once.
+        var cliffLap = CliffLap(fit, f, tyreLifeLaps);
         var sum = 0f;
-        // A stintLaps of zero or less returns 0. Each lap recomputes the slope and the life.
-        for (var i = 1; i <= stintLaps; i++) sum += PenaltyAtLap(fit, f, i, tyreLifeLaps);
+        for (var i = 1; i <= stintLaps; i++) sum += PenaltyAt(adj, cliffLap, f.CliffAcceleration, i);
         return sum;
     }
 
@@ -61,11 +79,10 @@
     {
         var adj = AdjustedSlopePerLap(fit, f);
         if (adj <= 0f) return null;
-        // The 0.5 s default matches the budget inside TyreLifeLaps. With that default and no
+        // The default budget is the same one TyreLifeLaps uses. With that default and no
         // supplied life, natural equals life and always lies past the cliff.
-        var budget = budgetSecondsPerLap > 0f ? budgetSecondsPerLap : 0.5f;
-        var life = TyreLifeLaps(fit, f, tyreLifeLaps);
-        var cliff = life * (f.Compound?.CliffLapFraction ?? 0.85f);
+        var budget = budgetSecondsPerLap > 0f ? budgetSecondsPerLap : DefaultBudgetSeconds;
+        var cliff = CliffLap(fit, f, tyreLifeLaps);
         var natural = budget / adj;
 
         if (cliff <= 0f || natural <= cliff)
